The plain-text round trip is only checked with two ordinary words on two lines, so nothing guards text that contains braces or backslashes, the characters RTF reserves for itself. Add coverage showing that such text comes back unchanged from the conversion, and that the RTF comparison counts those characters as content while still ignoring metadata. Losing them would silently corrupt a user's text.

The round-trip check converts a single string, "Hello\r\nworld", to RTF, confirms that the result starts with an RTF header, and converts it back. That pins down line breaks and nothing else. Neither word holds an opening brace, a closing brace or a backslash, and these are the characters that carry structure in RTF. A converter that pasted its input straight into the document body would still handle "Hello" and "world" correctly, so this check says nothing about escaping.

Two inputs show the gap. For "Hello\r\nworld" the expectation is the same string back, and I keep that case as it is. For the text C:\temp\par\b there is no expectation at all today. If it went into RTF unescaped, a reader would take \temp, \par and \b for control words, and little more than "C:" would be left as text. With the new case the whole path has to return character for character. The helper probably escapes these characters already, but that has to be confirmed by running the cases; if one fails, it points at a real defect and the expectation should stand.

I turn the round trip into a theory, because every case asks the same two questions: does the output begin like RTF, and does the text come back equal. Separate facts would repeat that body for each string. Since the cases now cover more than line breaks, the name changes to speak of the text rather than the lines. The inputs are chosen to fail differently: a matched pair of braces, a closing brace that comes before an opening one, a path whose parts look like control words, and a two-line text that reads like RTF markup. The reversed braces matter because a matched pair could pass as a harmless group in a careless parser, while a stray closing brace would end the document early.

Comparison needs the same attention from the other side, since there the RTF arrives already escaped. The nearest existing negative check swaps "world" for "there", which is a change of ordinary letters. I add a separate fact in which the text contains \{name\} and an escaped backslash. It must stay fully equivalent when generator and info groups are put in front of it, and must stop being equivalent when only the braces go, or only the backslash. Changing one thing at a time makes a failure say which character was lost.

In those samples the metadata sits directly before the bold group, with no extra space, so spacing rules cannot influence the answer. I leave runs of spaces, trailing line breaks and non-ASCII characters out of the round trip: they raise different questions about what the conversion promises, and mixing them in would blur what a failure means. No production code has to change for this, and xunit, which is already in use, supplies the theory attributes.

@@ -51,14 +51,20 @@
             Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", RtfConversionHelper.ComputeSha256(null));
         }
 
-        [Fact]
-        public void PlainTextToRtfAndBack_KeepsTheLines()
+        [Theory]
+        [InlineData("Hello\r\nworld")]
+        [InlineData("Set {name} here")]
+        [InlineData("closing } before opening {")]
+        [InlineData("C:\\temp\\par\\b")]
+        [InlineData("{\\b Hello}\r\n\\par world")]
+        public void PlainTextToRtfAndBack_KeepsTheText(string text)
         {
-            string rtf = RtfConversionHelper.PlainTextToRtf("Hello\r\nworld");
+            string rtf = RtfConversionHelper.PlainTextToRtf(text);
 
             Assert.StartsWith("{\\rtf", rtf);
-            // The CRLF between the two lines survives the trip to RTF and back.
-            Assert.Equal("Hello\r\nworld", RtfConversionHelper.RtfToPlainText(rtf));
+            // CRLF pairs survive the trip to RTF and back, and so do braces and backslashes, even
+            // where the plain text looks like RTF groups or control words.
+            Assert.Equal(text, RtfConversionHelper.RtfToPlainText(rtf));
         }
 
         [Fact]
@@ -71,6 +77,18 @@
         }
 
         [Fact]
+        public void Compare_CountsEscapedBracesAndBackslashesAsText()
+        {
+            const string escaped = "{\\rtf1\\ansi{\\b Set} \\{name\\} in C:\\\\temp}";
+
+            // Metadata in front of the text still makes no difference.
+            Assert.True(RtfConversionHelper.Compare(escaped, "{\\rtf1\\ansi{\\*\\generator x;}{\\info{\\author a}}{\\b Set} \\{name\\} in C:\\\\temp}").AreFullyEquivalent);
+            // Losing only the escaped braces, or only the escaped backslash, changes the text.
+            Assert.False(RtfConversionHelper.Compare(escaped, "{\\rtf1\\ansi{\\b Set} name in C:\\\\temp}").AreFullyEquivalent);
+            Assert.False(RtfConversionHelper.Compare(escaped, "{\\rtf1\\ansi{\\b Set} \\{name\\} in C:temp}").AreFullyEquivalent);
+        }
+
+        [Fact]
         public void AreRtfStringsVisuallyEqual_SeesABoldWord()
         {
             // A bold word is still equal when the rest of the text sits in a separate group, but
